In the story-theme list, an item's state shows only through the choose and finish markers. The theme name and icon look the same whether the item is untouched, currently chosen or already completed, so a long list is hard to scan. Designers should be able to turn on, per item prefab, a distinct name color for the chosen item, and a distinct name color and icon tint for completed ones. A completed item that is chosen again should look chosen, then completed again afterwards. Prefabs that do not turn this on must look exactly as they do now.

The item keeps its state in mStatus, which starts as Normal, and the page drives it through RefreItem. What the player sees of that state is a choose marker and a finish marker. The summary on RefreItem says that a finished item that is chosen again shows both at once. The name text and the icon take no part in this: they are serialized references next to the button, and nothing in the status handling recolors them. That is the gap I want to close.

The rule I want is short. A chosen item gets its own name color and keeps its ordinary icon. A finished item that is not chosen gets a finish name color and a tinted icon. Anything else looks as the prefab was authored. Chosen has to win over finished, because the player needs to find the current theme first, and the finish marker still tells them that it has been completed before.

The status field alone cannot drive this. The summary on RefreItem states that Choose and Normal leave mStatus at Finish once it is set, so a finished item being chosen again is still Finish internally. If I picked colors from mStatus, that item would stay in its completed color while it is the current one. So the color step has to be told separately whether the item is chosen, and may use IsFinish only for the remaining cases.

One alternative is to let mStatus move back to Choose for a finished item. That would make the color choice trivial, but it breaks the promise that IsFinish stays true, which the page probably relies on to know what is completed. A second alternative is to write colors inside every case of the switch. That spreads one rule over three branches and the click handler. A single private method that takes the chosen flag keeps the precedence in one place.

RefreItem is the natural first call site. After the switch, mStatus already holds its final value for this call, so I can pass whether the requested status is Choose and let the method read IsFinish. The position matters: for a first completion, the finish color is correct only if mStatus has already become Finish. Calling at the end of the method covers all three requests with one line.

The click handler is the second call site. Its closing lines turn on the choose marker and disable the button directly, without going through RefreItem and without writing mStatus. If only RefreItem colored the item, a click would depend on the page sending the status back for the name to change. The page may well do that, but the handler already highlights the item on its own, so the color should follow the marker there too. Applying it twice is harmless, since the same values are assigned.

The ordinary colors need care. I could add serialized fields for them as well, but then every prefab would hold the same color twice and the two could drift apart. Reading them from the text and the icon is better, provided it happens once and before the first recolor. Doing it in Awake is risky, because Unity does not run Awake on an object that is instantiated inactive, and a status could then arrive first. So I read them on demand, just before the first change, and remember that it has been done.

Without that memory, a second pass would read back the highlighted color as the ordinary one. With it, the recorded values stay those of the prefab however often the status changes. This assumes that nothing else recolors these two graphics before the first status arrives. An animation on the prefab that does so would need checking, though it matters only to someone who turns the option on.

The option is a serialized flag that defaults to off. Existing prefabs have no stored value for it, so they take the default, and the color method returns before it reads or writes anything. The page gets the component from the instantiated object and fills in the loader, the index and the car on the data object; none of that changes, and no public signature does either. The default colors are yellow for a chosen name and gray for a finished name and icon, only as a visible starting point for designers.

Take a prefab with a white name and a white icon. Today RefreItem with Choose, then Finish, then Choose again leaves both graphics white throughout, and only the markers move. With the option on and the default colors, the first call gives a yellow name and a white icon, the second a gray name and a gray icon, and the third a yellow name and a white icon again. A following Normal returns both to gray, because mStatus is still Finish.

For an item that was never finished, Choose gives a yellow name and Normal brings back the white one, with the icon white all along. With the option off, both sequences leave the name and the icon white, as they are now. Clicking an unfinished item with the option on turns the name yellow in the handler itself, whatever the page does with the messages.

A test should pin the Choose, Finish, Choose, Normal sequence, since it exercises both the precedence and the return to the completed look. It should repeat the sequence to show that the recorded prefab colors do not drift, use a name color other than white so that a hard-coded reset would be caught, and check that IsFinish stays true from the first Finish on. A last case should leave the option off and assert that neither graphic changes color. The header and the RefreItem summary also need a sentence each, because they describe how a status is shown.

@@ -3,7 +3,8 @@
  * and config file, and the behaviour shows the icon and name, tracks a Normal, Choose or Finish
  * status, and reports clicks. A click sends the item's index and car as messages and highlights
  * the item. The page sets the status through RefreItem, and once an item is Finish it stays
- * Finish.
+ * Finish. A prefab can also opt in to status colors, which recolor the name and tint the icon
+ * of chosen and finished items.
  */
 using RalviTor.Framework;
 using UnityEngine;
@@ -59,9 +60,30 @@
         [SerializeField]
         private Button mBtnBG;
 
+        /// <summary>
+        /// Off by default, so a prefab keeps its own colors in every status unless it opts in.
+        /// </summary>
+        [Header("Status Colors")]
+        [SerializeField]
+        private bool mUseStatusColor = false;
+
+        [SerializeField]
+        private Color mNameChooseColor = Color.yellow;
+
+        [SerializeField]
+        private Color mNameFinishColor = Color.gray;
+
+        [SerializeField]
+        private Color mIconFinishColor = Color.gray;
+
         private UIPlayStoryThemeItemData mPageData;
 
         private StoryThemeItemStatus mStatus = StoryThemeItemStatus.Normal;
+
+        // The colors authored on the prefab, recorded before the first recolor.
+        private Color mNameNormalColor;
+        private Color mIconNormalColor;
+        private bool mHasNormalColor = false;
 
         public bool IsFinish
         {
@@ -106,7 +128,8 @@
         /// <summary>
         /// Choose and Normal change the visuals but leave mStatus at Finish once it is set, so
         /// IsFinish stays true; a finished item that is chosen again shows both the choose and the
-        /// finish markers.
+        /// finish markers. With status colors on, such an item takes the choose color until it is
+        /// no longer chosen, and then goes back to the finish colors.
         /// </summary>
         public void RefreItem(StoryThemeItemStatus status)
         {
@@ -136,6 +159,53 @@
                     break;
             }
 
+            // Runs after the switch, so mStatus already holds the final value.
+            RefreStatusColor(status == StoryThemeItemStatus.Choose);
+        }
+
+        /// <summary>
+        /// Colors the name and the icon. Being chosen is passed in because mStatus stays Finish for
+        /// a finished item that is chosen again.
+        /// </summary>
+        private void RefreStatusColor(bool isChoose)
+        {
+            if (!mUseStatusColor)
+            {
+                return;
+            }
+
+            SaveNormalColor();
+
+            if (isChoose)
+            {
+                mTextSkuName.color = mNameChooseColor;
+                mImgSkuIcon.color = mIconNormalColor;
+            }
+            else if (IsFinish)
+            {
+                mTextSkuName.color = mNameFinishColor;
+                mImgSkuIcon.color = mIconFinishColor;
+            }
+            else
+            {
+                mTextSkuName.color = mNameNormalColor;
+                mImgSkuIcon.color = mIconNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Records the prefab colors once; a later call would read back a status color.
+        /// </summary>
+        private void SaveNormalColor()
+        {
+            if (mHasNormalColor)
+            {
+                return;
+            }
+
+            mNameNormalColor = mTextSkuName.color;
+            mIconNormalColor = mImgSkuIcon.color;
+            mHasNormalColor = true;
         }
 
         private void RegisterUIEvent()
@@ -151,6 +221,7 @@
                     SendMsg(new UIRefreshSkuMsg(mPageData.SkuCarItem));
                     mImgSkuChoose.gameObject.SetActive(true);
                     mBtnBG.interactable = false;
+                    RefreStatusColor(true);
                 }
                 , () => SendMsg(new AudioSoundMsg("BUTTON")));
         }
